Two checks about closing recipe details can pass without testing anything. In the notebook, the test never checks that Close leaves recipe 4's details on screen. The later claim that buying closes the details would hold even if Close had already closed them. The sandbox screen has the same gap between Close and Back. Both steps should start from a known state so their checks mean something.

In the notebook test, Info opens recipe 4's details and the test confirms the details are active and the list is hidden. Then it clicks Close and only asserts that the notebook window is still active. Next it invokes BuyRecipe/Buy on the details and asserts they are inactive, which the comment calls "closes the details and returns to the locked tab". But nothing pins down what Close did to the details. Click calls onClick.Invoke on whatever Find returns, and Find on a transform also reaches inactive children. So the buy listener probably runs whether or not the details are still shown. If Close had already hidden the details, then `Assert.False(details.gameObject.activeSelf)` after the buy passes no matter what the buy does.

The sandbox test has the same shape. Show on the fifth entry hides the list. Close is then only checked for leaving the screen active. After StartRecipe, Back is checked with `Assert.True(... "List" ... activeSelf)`. If Close had already swapped back to the list, the Back check proves nothing about Back.

The fix is to assert the full state right after each Close: details still active and list still hidden. Each later transition then starts from a known state. In the notebook I also re-check the details name, recipe_4, at that point. This makes sure the buy acts on recipe 4 and not on a stale or swapped panel. Because the buy is meant to return to the locked tab, I also assert that `window.List` is active after the buy, next to the existing `Shown()` check for only 5. In the sandbox I look up the Details transform once. I assert it is active after Show and after Close, and inactive after Back, which is what "swaps the list for recipe 5's details" and "Back restores the list" mean. I do not assert anything about the screen state after StartRecipe, because the test only establishes its effect on `currentRecipes`.

I considered moving the Close click to after the buy, or dropping it. That would lose the existing coverage that Close on the details keeps the window open, so sharpening the checks in place is the better choice. No existing assertion is removed or loosened. Every one stays in its current order, and the comments above both blocks are updated to say that the details stay shown after Close.

As an example, take a notebook where Close hides the details and restores the list, and Buy only spends points. Today the test passes: the window is active, the details are inactive after the buy, `Shown()` lists only 5 and the points read "20". With the new checks, it fails right after Close on `Assert.True(details.gameObject.activeSelf)`. In the sandbox, if Close restores the list, the test today passes at Back. With the new checks it fails on `Assert.False(List.activeSelf)` right after Close.

@@ -259,7 +259,7 @@
 
         var card = grid.GetComponentsInChildren<ScreenGUIRecipeButton>().First(b => b.Recipe.ID == 4);
         // Info swaps the list for the details of recipe 4. Close here leaves the notebook window
-        // active.
+        // active and the details of recipe 4 still shown, so the buy below starts from the details.
         Click(card, "Info");
         var details = window.transform.Find("Details");
         Assert.True(details.gameObject.activeSelf);
@@ -267,12 +267,16 @@
         Assert.Equal("recipe_4", details.Find("RecipeInfo/Name").GetComponent<AutoLocalizedText>().text);
         Click(window, "Close");
         Assert.True(window.gameObject.activeSelf);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.False(window.List.gameObject.activeSelf);
+        Assert.Equal("recipe_4", details.Find("RecipeInfo/Name").GetComponent<AutoLocalizedText>().text);
 
         // Buying recipe 4 takes points from 100 to 20, closes the details and returns to the
-        // locked tab, which now lists only 5.
+        // locked tab, which is shown again and now lists only 5.
         Click(details, "BuyRecipe/Buy");
         Engine.Step(0.1f);
         Assert.False(details.gameObject.activeSelf);
+        Assert.True(window.List.gameObject.activeSelf);
         Assert.Equal(new[] { 5 }, Shown());
         Assert.Equal("20", window.transform.Find("Points").GetComponent<Text>().text);
 
@@ -328,16 +332,21 @@
             .Select(t => int.Parse(t.Substring("recipe_".Length))));
 
         // Show on the fifth entry swaps the list for recipe 5's details, and Close then leaves the
-        // screen open. StartRecipe starts recipe 5 and Back restores the list; Close on the list
-        // hides the screen.
+        // screen open with the details still shown. StartRecipe starts recipe 5 and Back swaps the
+        // details for the list again; Close on the list hides the screen.
+        Transform details = sandbox.transform.Find("Details");
         Click(list.GetChild(4), "Show");
         Assert.False(sandbox.transform.Find("List").gameObject.activeSelf);
+        Assert.True(details.gameObject.activeSelf);
         Click(sandbox, "Close");
         Assert.True(sandbox.gameObject.activeSelf);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.False(sandbox.transform.Find("List").gameObject.activeSelf);
         Click(sandbox, "Details/StartRecipe");
         Assert.Equal(5, RecipesManager.Me.currentRecipes.Last().ID);
         Click(sandbox, "Details/Back");
         Assert.True(sandbox.transform.Find("List").gameObject.activeSelf);
+        Assert.False(details.gameObject.activeSelf);
         Click(sandbox, "Close");
         Assert.False(sandbox.gameObject.activeSelf);
     }
